When a payment response carries no status, the status of a list entry or a looked-up transaction reads as 0, which has no name in Status. Callers should get the existing Unknown status there, so a missing answer is recognisable. Received statuses must stay as they are.

Both TTransaction and TTransactionStatus declare m_iStatus without an initial value, so a fresh object holds (Status)0. The summary on TTransaction even says that this is what remains when the Status node is missing, and that 0 is not a named member. The summary on TTransactionStatus only mentions the numeric fields and m_pLastAccess, so there the same gap goes unmentioned. A caller that tests for Status.Unknown misses exactly the case the name suggests.

I want the two fields to start as Status.Unknown. That covers every way a node can be absent, because the value is right from construction and only a received status replaces it. Setting it after the parsing would need the same step for each result and a way to tell whether a node was seen. Renumbering Unknown to 0 would be shorter, but the numbers probably mirror server codes, so I leave the enum alone. A nullable field would change the type that callers already switch on.

Take a lookup answer with an ErrorCode of 5 and no Status node. Today m_iStatus is 0, prints as "0", and comparing it with Status.Unknown gives false. With the new starting value it is -1, prints as "Unknown", and the comparison gives true. An answer whose Status is 3 should end as Completed both before and after, since the parsed value overwrites the starting one. A code that Status does not name is a different matter: it was received, and it keeps its raw number.

CWndMoneta switches on the looked-up status with cases such as Prepared, InProgress and Failed. Neither 0 nor Unknown matches those, so it probably behaves as before, but any comparison with a literal 0 still has to be checked. Tests should pin a list entry and a lookup without Status, each giving Unknown, plus one of each with a Status that is kept. Both summaries need to state the new default.

@@ -44,12 +44,13 @@
     {
         /// <summary>
         /// One entry is made for each Transactions element inside the response's List node. When
-        /// the Status node is missing, m_iStatus stays 0, which is not a named Status member.
+        /// the Status node is missing, m_iStatus stays Status.Unknown (-1), so an entry without a
+        /// status can be told from one whose status was received.
         /// </summary>
         public class TTransaction
         {
             public string m_sTransactionId;
-            public Status m_iStatus;
+            public Status m_iStatus = Status.Unknown;
             public string m_sTokenId;
             public decimal m_iAmount = 0;
             public string m_sReferenceId;
@@ -67,13 +68,15 @@
         public string m_sErrorDescription;
     };
     /// <summary>
-    /// Filled by GetTransactionStatus. When their nodes are absent, the numeric fields stay 0 and
-    /// m_pLastAccess stays DateTime.MinValue.
+    /// Filled by GetTransactionStatus. When their nodes are absent, the numeric fields stay 0,
+    /// m_pLastAccess stays DateTime.MinValue and m_iStatus stays Status.Unknown (-1). An error
+    /// response without a Status node therefore reads as an unknown status, not as an unnamed
+    /// enum value.
     /// </summary>
     public class TTransactionStatus
     {
         public string m_sTransactionId;
-        public Status m_iStatus;
+        public Status m_iStatus = Status.Unknown;
         public string m_sReferenceId;
         public string m_sExtReferenceId;
         public int m_iErrorCode = 0;
